The delete-dimensions command always asks the user to pick a dimension on screen and removes only that one, even when the right dimensions are already selected. Clearing several means running the command again for each, and each run is its own transaction.

When the current selection holds dimensions the command accepts, it should delete all of them straight away, without asking for a pick, in one transaction. Other selected elements should be left alone. If the selection holds no accepted dimension, the single pick and its cancel behaviour should stay as they are.

Today Start goes straight to ElementPicker with the composed filter, takes the one element that PickElement returns, and builds one EntityRepository and one DimensionManager around it. Nothing reads the selection of the active document. Someone who has already selected the dimensions to remove therefore still has to pick one, and everything downstream is shaped around a single element.

The selection is available from the same UIDocument that the picker receives, so the natural source is Selection.GetElementIds(), resolved through the document and passed through filterComposed. Using the same filter matters: what can be deleted from a selection is then exactly what could be picked, and I don't introduce a second idea of which dimensions belong to this command. Only when nothing in the selection passes do I fall back to the picker, and its null result still returns Result.Cancelled before any transaction is opened.

I considered looping the picker until the user cancels. That also removes several dimensions, but it makes cancelling ambiguous, since it would mean both "finished" and "abort", and it still asks for clicks on things already selected. I also considered handing several elements to one ElementProvider, since the repository is built from it, but here it is only ever given one element and I would be guessing at its contract. One repository and one DimensionManager per dimension keeps the use of both as it is today.

The delicate part is that DimensionManager also receives the group, text note and tag repositories, so deleting one dimension probably affects related elements. If two selected dimensions belong together, the first Delete may already have removed the second, or cleared the data that DimensionFilter looks for. I therefore evaluate the condition lazily inside the foreach: IsValidObject comes first, so a removed element is never touched further, and then AllowElement is asked again. Because Where does not run ahead of the loop, each check happens just before that dimension's turn, after the earlier deletes.

All deletes go into the one transaction named "main". If the third of four fails, disposing the uncommitted transaction rolls back the first two as well, which is easier to understand than a half-finished cleanup, and a successful run is one step to undo. The repository and manager are now built after transaction.Start() rather than before it. A FormatException from Guid.Parse during construction would then surface with a transaction open, but the same disposal covers it and the document still ends up unchanged.

Take a selection of two accepted dimensions and a wall. At present the selection has no influence: the user is asked to pick, and one dimension goes. With the new behaviour the type filter drops the wall, the list holds two entries, no pick is requested, both are deleted, and Start returns Result.Succeeded. If the first delete also takes the second dimension away, the second is skipped and the result is the same. With only the wall selected, the list is empty, the picker appears, and pressing cancel gives Result.Cancelled just as it does now.

Start keeps its signature, so the view model that constructs DeleteDimensions needs no change. An existing test expects Result.Succeeded from Start, and that holds for both routes. What does change for a caller is that accepted dimensions left selected are now deleted with no further prompt. That is the purpose of the change, and it matches how delete commands usually treat a selection. The comments that speak of a single picked element have to follow, both in the header and beside the repository.

Tests should pin down four cases: two accepted dimensions selected, a mixed selection where the other elements survive, a selection with nothing acceptable that falls back to the pick, and two dimensions of the same group. The last one deserves the most attention. It still has to be checked that the shared repositories on itemsProvider read current data on the second Delete, and that the Messenger does not show a message for every dimension.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick one dimension that passes both a type filter and a schema-based
- * DimensionFilter. It then deletes that dimension through a DimensionManager, which also receives
- * the group, text note and tag repositories. The delete runs in a single Revit transaction that is
- * opened only after a successful pick.
+ * Deletes the selected dimensions that pass both a type filter and a schema-based DimensionFilter,
+ * or lets the user pick one such dimension when the selection holds none. Each dimension is
+ * deleted through its own DimensionManager, which also receives the group, text note and tag
+ * repositories. All deletes run in a single Revit transaction that is opened only once there is
+ * a dimension to delete.
  */
 using System;
+using System.Linq;
 
 using Ac.Mui;
 
@@ -37,31 +39,47 @@
             // non-dimensions and dimensions rejected by DimensionFilter cannot be picked.
             var filterComposed = new ComposedByAndSelectionFilter(new ISelectionFilter[] { filterType, filterParameter });
 
-            var dimension = new ElementPicker(uiApp.ActiveUIDocument, filterComposed).PickElement();
-            if (dimension == null)
+            // Accepted dimensions that are already selected are deleted without asking for a pick;
+            // anything else in the selection is ignored.
+            var document = uiApp.ActiveUIDocument.Document;
+            var dimensions = uiApp.ActiveUIDocument.Selection.GetElementIds()
+                .Select(id => document.GetElement(id))
+                .Where(element => element != null && filterComposed.AllowElement(element))
+                .ToList();
+            if (dimensions.Count == 0)
             {
-                // Cancelling the pick returns before any transaction exists, so the document is
-                // left untouched.
-                return Result.Cancelled;
+                var picked = new ElementPicker(uiApp.ActiveUIDocument, filterComposed).PickElement();
+                if (picked == null)
+                {
+                    // Cancelling the pick returns before any transaction exists, so the document is
+                    // left untouched.
+                    return Result.Cancelled;
+                }
+
+                dimensions.Add(picked);
             }
-
-            // This repository covers only the picked element; its string keys go through
-            // Guid.Parse, which throws FormatException on text that is not a GUID.
-            var repGeneric = new EntityRepository<string>(new ElementProvider<Element>(dimension), o => Guid.Parse(o));
-
-            var entityManager = new DimensionManager(
-                repGeneric, 
-                itemsProvider.DimensionGroupRepository, 
-                itemsProvider.TextNoteGroupEntityRepository, 
-                itemsProvider.TagEntityRepository,
-                itemsProvider.Messenger);
-
 
             // using var disposes the transaction when Start returns; if Delete throws before
             // Commit, disposing the started transaction rolls its changes back.
-            using var transaction = new Transaction(uiApp.ActiveUIDocument.Document, "main");
+            using var transaction = new Transaction(document, "main");
             transaction.Start();
-            entityManager.Delete();
+
+            // Where is evaluated lazily, so each dimension is checked again right before its turn:
+            // an earlier delete may have removed it or cleared its data.
+            foreach (var dimension in dimensions.Where(d => d.IsValidObject && filterComposed.AllowElement(d)))
+            {
+                // This repository covers only the current dimension; its string keys go through
+                // Guid.Parse, which throws FormatException on text that is not a GUID.
+                var repGeneric = new EntityRepository<string>(new ElementProvider<Element>(dimension), o => Guid.Parse(o));
+
+                var entityManager = new DimensionManager(
+                    repGeneric,
+                    itemsProvider.DimensionGroupRepository,
+                    itemsProvider.TextNoteGroupEntityRepository,
+                    itemsProvider.TagEntityRepository,
+                    itemsProvider.Messenger);
+                entityManager.Delete();
+            }
 
             transaction.Commit();
 
